When the weapon list has fewer entries than recycled rows, a row given an index past the end keeps showing the weapon it held before. Let a list be set up in the inspector to hide such rows, so players don't see stale weapons. Existing lists must behave as now.

OnUpdateItem does all its work inside a check that index is below GetMaxItemLen(), and a row that fails the check is left untouched. That is harmless for a row that was never filled, but these rows are recycled. Suppose the list has 5 entries and a row that last showed index 2 is handed index 5. The check fails, nothing happens, and the row still displays the weapon from index 2 at a position that has no entry.

I want the row object itself to go inactive in that case. Clearing the row's contents would need some notion of an empty weapon, which these lines do not offer, whereas the RectTransform passed in already gives me the game object. The choice belongs in a serialized bool beside the weapon type, off by default. The scroll list probably has its own ideas about row visibility in some setups, and that still has to be checked before turning the setting on for a given list. CUI_NCC_WeaponMenu keeps a list of these views and the shotgun view derives from this class, so the constructor and the method signatures stay as they are.

Hiding alone would be a trap: a row hidden at index 5 and later reused for index 3 would be filled while invisible. So with the setting on, the active state follows the check in both directions. Index 5 of 5 hides the row, and index 3 shows it again and then fills it. I do this before the filling, so that components on a row that was inactive are awake by the time they receive data. With the setting off, the active state is never written, and index 5 leaves the old weapon in place exactly as today.

A test should pin down the boundary, with index 4 of 5 shown and index 5 hidden, the return from hidden to shown on reuse, and an untouched row when the setting is off. An empty list is worth covering too, since index 0 then hides the row.

@@ -17,6 +17,11 @@
 	/// </summary>
 	[SerializeField]
 	private EWeaponType m_EWeaponType = EWeaponType.AssaultRifle;
+	/// <summary>
+	/// When set, a row whose index has no entry is hidden instead of keeping its last weapon.
+	/// </summary>
+	[SerializeField]
+	private bool m_HideEmptyRow = false;
 
 
 //==================================================
@@ -73,8 +78,17 @@
 	/// <summary>動的スクロールの各Itemの更新.</summary>
 	public void OnUpdateItem(int index, RectTransform item)
 	{
-        // Rows whose index is at or past the menu's entry count are left untouched.
-        if( index < GetMaxItemLen() ){
+        bool hasEntry = index < GetMaxItemLen();
+
+        // Rows are recycled, so one hidden earlier must be shown again once it gets an entry.
+        // This comes before the filling so that the row's components are awake by then.
+        if( m_HideEmptyRow && item.gameObject.activeSelf != hasEntry ){
+            item.gameObject.SetActive( hasEntry );
+        }
+
+        // Rows whose index is at or past the menu's entry count are not filled; unless
+        // m_HideEmptyRow is set they are left untouched.
+        if( hasEntry ){
             bool Activated = false;
             var previewitemdata = m_ItemManager.GetPreviewItemDate();
 
